The current plugin always follows the client applications: as soon as another plugin's application is activated, that plugin takes over, and the user loses the one they were working with. Let a caller hold a loaded plugin, chosen by name, as the current one until it is released. An unknown name is refused and leaves any existing hold alone. The active plugin must still be tracked and announced meanwhile. Releasing the hold returns to normal following, and unloading the held plugin releases it. Listeners are told when the hold changes. It lasts for the session only.

The manager keeps two notions apart. The active plugin is the one whose client application is in front, and the current plugin is the one the rest of the program works with. UpdateCurrentPlugin computes both, and it runs on every application start, stop, activation and deactivation and on mode changes. Nothing in that path asks what the user wants, so the current plugin is purely a function of which application has focus or is running.

The coupling sits in two places. ChangeActivePlugin ends by calling ChangeCurrentPlugin whenever the new active plugin is not null, so an activation directly replaces the current plugin. After that, UpdateCurrentPlugin has a fallback for the case where nothing is active: it keeps the current plugin while it runs, and otherwise takes the first running one. Either path can move a user off the plugin they are busy with, so a hold has to cover both of them.

Take two loaded plugins, A and B, both running, with A active and current. The user clicks into B's application for a moment. Under the present lines A no longer reports active, the search finds B, ChangeActivePlugin stores B and passes it straight to ChangeCurrentPlugin, and the method returns B. With A pinned, ActivePlugin still becomes B and ActivePluginChanged still fires, but CurrentPlugin stays A and the method returns A.

The second path matters as much. Say A is pinned but its application is closed, B is running, and nothing is active. Today the fallback sees that A does not run and picks B as the first running plugin. With the pin, the new branch sets newCurrentPlugin to PinnedPlugin before the fallback is considered, so the result is A. That is what I want: someone may well pin a plugin in order to set it up before its application is even started.

The obvious shortcut is to return early from UpdateCurrentPlugin while a plugin is pinned. I reject it because ActivePlugin would then go stale: its listeners would miss changes, and releasing the pin would start from an old answer. Keeping the active search and ChangeActivePlugin running costs nothing and means the two properties still mean what they say. Only the step from active to current is suspended.

Another candidate is to refuse the change inside ChangeCurrentPlugin. That method is also how RemovePlugin moves the current plugin away from one being unloaded, so a refusal there would need exceptions. Deciding in the two callers that choose the plugin keeps ChangeCurrentPlugin a plain setter that raises its event and stores the name. In ChangeActivePlugin the condition gains a check that nothing is pinned, which also avoids the current plugin hopping to B and back to A within a single update.

The public surface is small: PinnedPlugin to read, PinPlugin and UnpinPlugin to call, and PinnedPluginChanged to listen to. I take a name rather than a Plugin because callers already address plugins by name, and I resolve it with the existing GetPlugin. The REST context, for one, reads CurrentPlugin or looks a plugin up by name, so it gets the pinned plugin through CurrentPlugin with no change on its side.

An unknown name logs a warning and returns false before anything is touched, so an earlier pin survives a typo. Pinning B while A is pinned simply moves the pin. Pinning the same plugin twice announces nothing the second time, because ChangePinnedPlugin returns when the value is unchanged. Unpinning with no pin likewise raises no pin event and merely reruns the update, which any application event does anyway.

Unloading needs care, since a pin must never keep a removed plugin alive as the current one. RemovePlugin already clears ActivePlugin and moves CurrentPlugin to the first one left, for the same reason. I release the pin just before that, so a handler of CurrentPluginChanged does not read a pin that points at the plugin being taken out. With A pinned, B active and A unloaded, the pin becomes null, the current plugin moves to the first one left, and the following update settles on B.

When no plugins remain, UpdateCurrentPlugin sets the active and current plugins to null and returns. The pin has to go there as well, and I drop it after the other two so that its handlers see the final state. Those two assignments raise no events today and I leave that as it is; only the pin change is announced, through an event that nobody can be relying on yet.

There is also a narrow race. PinPlugin looks the plugin up, and another thread could remove it before the pin is stored; the removal would then find no pin to release. Holding a lock across the lookup and the change would close this, but it would also run event handlers under that lock. Instead UpdateCurrentPlugin checks that the pinned plugin is still among Plugins and lets it go if not, and PinPlugin returns whether the pin still holds after that update. The same check covers a case where the whole plugin array is replaced.

I deliberately keep the pin out of the settings. Pinning makes the plugin current, so its name is stored as the current plugin's name just as it is today, and that stored value keeps its meaning. A pin that survived a restart would be harder to explain, because the user might find the program ignoring their applications with no memory of having asked for it. If persistence is wanted later, it can be added without changing these members.

Several comments would become false and need mending: the one saying an active plugin is always made current, the one in FollowPlugin saying every event re-picks the current plugin, and the header's summary of how the choice is made. RemovePlugin's remark that both values end up null now has to cover three. Without a pin, the condition in ChangeActivePlugin and the fallback behave exactly as before, so existing callers get the same current plugin as today.

A test should use two fake plugins whose active and running states can be set. It should pin A, make B active, and check that ActivePlugin is B, CurrentPlugin is A and CurrentPluginChanged stayed silent for B. It should then unpin and expect B to become current at once, without waiting for another application event. Further cases are an unknown name with an earlier pin in place, a pinned plugin that is not running, removal of the pinned plugin, and removal of the last plugin, each also checking PinnedPluginChanged.

@@ -5,8 +5,9 @@
  * server. A crash marker is kept per loaded plugin so that one which crashed is skipped next
  * session. Client application start, stop, activate and deactivate events, and mode changes, all
  * rerun UpdateCurrentPlugin. It picks the active plugin and the current one, raises change events
- * and stores the current plugin's name in the settings. Plugins is replaced by new arrays under
- * the _remotePlugins lock rather than changed in place.
+ * and stores the current plugin's name in the settings. A pinned plugin stays the current one
+ * whichever application is active, until it is unpinned or unloaded. Plugins is replaced by new
+ * arrays under the _remotePlugins lock rather than changed in place.
  */
 using System;
 using System.Collections.Generic;
@@ -146,8 +147,8 @@
 
 		private void FollowPlugin(Plugin plugin)
 		{
-			// Every start, stop, activation, deactivation and mode change re-picks the active and
-			// current plugin.
+			// Every start, stop, activation, deactivation and mode change re-picks the active
+			// plugin and, unless one is pinned, the current plugin.
 			plugin.ClientApplication.ApplicationStarted += (s, e) => UpdateCurrentPlugin();
 			plugin.ClientApplication.ApplicationStopped += (s, e) => UpdateCurrentPlugin();
 			plugin.ClientApplication.ApplicationActivated += (s, e) => UpdateCurrentPlugin();
@@ -186,9 +187,12 @@
 			DisposeCrashChecker(plugin);
 			lock (_remotePlugins)
 				Plugins = Plugins.Where(p => p != plugin).ToArray();
-			// Clearing the active plugin and moving the current one to the first left keeps
-			// neither pointing at a removed plugin. With none left, UpdateCurrentPlugin sets both
-			// to null.
+			// Releasing the pin, clearing the active plugin and moving the current one to the
+			// first left keeps none of them pointing at a removed plugin. The pin goes first, so
+			// that handlers of the current plugin's change do not see it any more. With none
+			// left, UpdateCurrentPlugin sets all three to null.
+			if (PinnedPlugin == plugin)
+				ChangePinnedPlugin(null);
 			if (ActivePlugin == plugin)
 				ActivePlugin = null;
 			if (CurrentPlugin == plugin)
@@ -482,8 +486,14 @@
 				Tracer.Warning("No plugins to update");
 				ActivePlugin = null;
 				CurrentPlugin = null;
+				ChangePinnedPlugin(null);
 				return null;
 			}
+
+			// A pin is let go when its plugin is not among the loaded ones anymore, for example
+			// because it was unloaded on another thread while it was being pinned.
+			if (PinnedPlugin != null && Plugins.Contains(PinnedPlugin) == false)
+				ChangePinnedPlugin(null);
 
 			// Find a new ACTIVE plugin if OLD ACTIVE plugin is not running anymore
 			var newActivePlugin =
@@ -493,9 +503,15 @@
 
 			// Set new ACTIVE plugin if found (this function will find new ACTIVE MODE)
 			var newCurrentPlugin = ChangeActivePlugin(newActivePlugin);
+			if (PinnedPlugin != null)
+			{
+				// The ACTIVE plugin is followed all the same, so that unpinning finds it up to
+				// date, but the pinned plugin is the CURRENT one, even when it is not running.
+				newCurrentPlugin = PinnedPlugin;
+			}
 			// With no active plugin the current one is kept while it runs, else the first running
 			// plugin; if none runs, the null is ignored and the old current plugin stays.
-			if (newCurrentPlugin == null)
+			else if (newCurrentPlugin == null)
 			{
 				// Find a new CURRENT plugin if OLD CURRENT plugin is not running anymore
 				newCurrentPlugin =
@@ -526,6 +542,49 @@
 			return CurrentPlugin;
 		}
 
+		// The plugin held as the current one whichever client application is active or running; null
+		// when the current plugin follows the applications. It is not kept for the next session.
+		public Plugin PinnedPlugin { get; private set; }
+
+		// Raised when a plugin is pinned and, with a null plugin, when the pin is released.
+		public event EventHandler<PluginChangedEventArgs> PinnedPluginChanged;
+
+		// Makes the plugin of that name the current one and holds it there until UnpinPlugin is called
+		// or the plugin is unloaded; false, with any earlier pin left alone, when it is not loaded.
+		public bool PinPlugin(string pluginName)
+		{
+			var plugin = GetPlugin(pluginName);
+			if (plugin == null)
+			{
+				Tracer.Warning($"Cannot pin plugin '{pluginName}' because it is not loaded");
+				return false;
+			}
+
+			ChangePinnedPlugin(plugin);
+			UpdateCurrentPlugin();
+			// The update releases the pin again if the plugin was unloaded in the meantime.
+			return PinnedPlugin == plugin;
+		}
+
+		// Lets the current plugin follow the client applications again, starting with the one that is
+		// active now.
+		public void UnpinPlugin()
+		{
+			ChangePinnedPlugin(null);
+			UpdateCurrentPlugin();
+		}
+
+		// Only records and announces the pin; the current plugin is changed by UpdateCurrentPlugin.
+		private void ChangePinnedPlugin(Plugin newPinnedPlugin)
+		{
+			if (PinnedPlugin == newPinnedPlugin)
+				return;
+
+			Tracer.Trace("New pinned plugin: '" + PinnedPlugin?.Name + "' -> '" + newPinnedPlugin?.Name + "'");
+			PinnedPlugin = newPinnedPlugin;
+			PinnedPluginChanged?.Invoke(this, new PluginChangedEventArgs(newPinnedPlugin));
+		}
+
 		public Plugin ActivePlugin { get; private set; }
 
 		public event EventHandler<PluginChangedEventArgs> ActivePluginChanged;
@@ -541,9 +600,10 @@
 				ActivePluginChanged?.Invoke(this, new PluginChangedEventArgs(newActivePlugin));
 			}
 
-			// An active plugin is always made current as well; the return value is null when none
-			// is active, which sends UpdateCurrentPlugin to its running-plugin fallback.
-			if (newActivePlugin != null)
+			// An active plugin is made current as well, unless a plugin is pinned; the return
+			// value is null when none is active, which sends UpdateCurrentPlugin to its
+			// running-plugin fallback if there is no pin.
+			if (newActivePlugin != null && PinnedPlugin == null)
 				ChangeCurrentPlugin(newActivePlugin);
 
 			return ActivePlugin;
